The skill experience count-up after a duplicate draw runs at an uneven speed: one unusually long or short frame sets the pace for a whole level. Each level should fill in about half a second whatever the frame rate does, so the reveal looks consistent.

The count-up adds a fixed amount, inc, on every pass of the loop. That amount is the level's experience range times twice Time.deltaTime, but the delta is read only once before the loop and once more at each level-up. The comment admits that the half-second fill holds only if the frame rate stays the same. One frame's duration is therefore applied to every later frame of that level, however long those frames really are.

With a range of 200 and a steady 0.016 seconds per frame, the step is 6.4 and the timing is right. If the sampled frame happens to take 0.1 seconds, the step is 40 and stays 40, so the level fills in five steps, about 0.08 seconds once frames are back to 0.016. If the sampled frame takes 0.004 seconds, the step is 1.6 and the level needs 125 steps, about two seconds. A sampled delta of zero is worse: exp never moves, even after time resumes, and GachaCutScene waits on IsDone.

The two factors change at different moments: the range changes only with the level, the delta changes every frame. So I keep the range in a variable that is refreshed on level-up, and multiply it by the current delta when exp advances. The slow frame above then adds 40 once, and the following 0.016 frames add 6.4 each. Looking the range up on every pass would also work, but it repeats a query whose answer only changes with the level. Smoothing the sampled delta would still tie a whole level to an old measurement.

The clamp to maxExp stays right after the addition, so a long frame still cannot pass the final value. The comments describing the step need to match the new behaviour. A test should feed uneven frame durations and check that the fill time stays near half a second per level, and that a single zero delta only pauses the count for that frame.

@@ -252,16 +252,18 @@
 
                 var sid = HomeScene.PlaySound(SoundId.SE_0130_GainExp, true);
 
-                // Each step adds twice the current level's experience range times that frame's
-                // delta time, so one level fills in about half a second if the frame rate stays
-                // the same. For example, a range of 200 at 0.016 seconds per frame gives 6.4 per
-                // step.
-                var inc = characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level) * (2f * Time.deltaTime);
+                // The current level's experience range. Each step adds twice this range times the
+                // delta time of the frame it runs in, so one level fills in about half a second
+                // even if the frame rate changes on the way. For example, a range of 200 adds 6.4
+                // on a frame of 0.016 seconds and 12.8 on a frame of 0.032 seconds.
+                var expRange = characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level);
 				// Stops when all the gained experience has been counted or the level reaches the
 				// skill maximum, whichever happens first.
 				while (exp < maxExp && level < unitInfo.variant.SkillMaxLevel)
 				{
-					exp += inc;
+					// Read the delta time on every pass, so one slow frame does not set the pace
+					// for the rest of the level.
+					exp += expRange * (2f * Time.deltaTime);
 					// Clamps the last step, so exp never goes past the after value.
 					if (exp > maxExp) exp = maxExp;
 
@@ -271,8 +273,8 @@
 					rate = characterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, (int)exp);
 					this.expGauge.SetGaugeRate(rate);
 
-					// On a level-up: stop the looping sound, fill the gauge, work out a new step
-					// size for the new level's range, replay the tag, spawn a copy of the effect,
+					// On a level-up: stop the looping sound, fill the gauge, look up the new
+					// level's experience range, replay the tag, spawn a copy of the effect,
 					// wait for the tag animation to finish, and then update the texts and the
 					// gauge before restarting the loop sound.
 					if (level > prev)
@@ -283,7 +285,7 @@
 						this.expGauge.SetGaugeRate(1f);
 
 						prev = level;
-						inc = characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level) * (2f * Time.deltaTime);
+						expRange = characterDatabase.GetSkillExpRange(unitInfo.SkillLevelId, level);
 
 						HomeScene.PlaySound(SoundId.SE_0280_SkillLvUp);
 
